When a heartbeat passes a robot's configured limits, the threshold check answers only yes or no. Whoever prepares the alert for the recipients cannot say which limit was passed, by how much, or whether several were passed at once.

We want every exceeded metric available with its reading and its limit, in the order the check uses today. We also want a ready one-line alert text for the robot, giving its name, its machine and user when reported, and each exceeded limit, or nothing when no limit is passed. Existing yes/no results must stay the same.

IsExceeded walks six metrics and returns true as soon as one reading is above its limit. That is enough to decide that something is wrong, but the method knows more than it says. At the moment it returns it holds the metric, the reading and the limit, and it discards all three. It also never looks at the metrics after the first hit, so the fact that memory is over as well as CPU is never established anywhere in this method.

The need shows in the robot's own alert settings. ThresholdSettings, Recipients and ExceededAction sit side by side, so a robot carries the limits, the people to tell and the action to take. What is missing is the content of the message. With only a bool, code that writes to those recipients must either send a vague notice or repeat the six comparisons itself, and a repeated copy can drift from the real rule.

So I want the comparisons to live in one place that reports what it finds, and the yes/no answer to be derived from it. GetExceeded yields one ThresholdBreach per metric over its limit, and IsExceeded becomes a question about whether that sequence has any element. Keeping IsExceeded as it is and writing a second method beside it would be a smaller step, but then two lists of six conditions would have to agree for ever, which is the very duplication I want to spare callers.

I make GetExceeded an iterator instead of having it fill a list. Any() asks only for the first element, so IsExceeded still stops at the first metric above its limit, as the chain of early returns does. A caller that wants everything enumerates to the end. The price is that the sequence is evaluated lazily against the live settings and heartbeat, so a caller who wants a snapshot has to materialise it. The robot's own method does so with ToList before it counts and formats.

The conditions themselves stay exactly as they are written: a null limit skips the metric, and the comparison is strictly greater. The order also stays CPU, Memory, IO_Write, IO_Read, Network_Up, Network_Down. That order differs from the order in which the properties are declared, where Network_Down comes before Network_Up, but it now becomes visible in the alert text, so it is worth holding steady. A null heartbeat gives an empty sequence, which makes IsExceeded return false as it does now.

Take a CPU limit of 80 and a Memory limit of 90, with the other limits null, and a heartbeat with CPU 85 and Memory 95. Today IsExceeded returns true on the CPU line and Memory is never compared. With the new code IsExceeded still returns true after the first element, while GetExceeded yields CPU with 85 against 80 and then Memory with 95 against 90. For a robot named Invoices on machine PC-7 with user svc, the text is "Invoices on PC-7, user svc: CPU 85 (limit 80), Memory 95 (limit 90)".

Now take the same limits and a heartbeat with CPU 80 and Memory 90. Neither value is strictly above its limit, so the present method falls through to false. The new sequence is empty, IsExceeded is false, and DescribeExceeded returns null. I prefer null to an empty string here, because it tells the caller plainly that there is no alert to send, and the same answer serves a robot that has no ThresholdSettings at all.

The reading needs one common type in ThresholdBreach. The limits are int?, but the types of the heartbeat's readings still have to be checked, so I convert to double with an explicit cast. That cast is legal from any built-in numeric type and from its nullable form, and it cannot meet a null because the comparison has already held by then. I cast only after comparing, never before, so the decision is made on the original value. A very large integer reading could lose its last digits in the reported number, which is harmless in a message.

For the metric name I use nameof on the settings property instead of a new enum. It adds no second vocabulary to maintain, and the message uses the same names as the settings. The consequence is that renaming a property such as IO_Write would change what recipients read, which is easy to overlook, so I note it above the properties.

The number is formatted with the invariant culture and without rounding. Invariant formatting keeps the text independent of the server's locale, and a decimal comma would also be confusing in a list joined by commas. Rounding would be prettier for long fractions, but a reading of 80.001 against 80 would then look like 80 against a limit of 80, which reads like a false alarm. I take the longer number over the misleading one.

The text itself belongs on the robot, since it needs the robot's name, its OSInfo and its thresholds together. OSInfo contributes the machine part through DescribeMachine, which returns the machine name, adds the user if there is one, and returns null when no machine name is reported. A user name on its own does not tell a recipient where to look, so I leave it out in that case. When there is no machine part, the text begins with the robot's name alone.

I deliberately make all of these methods and not computed properties. RobotEntity is an entity and is probably also serialized, and the settings and OSInfo objects are probably stored with it, so a new property could turn up in a payload or a mapping. A method does neither. Elsewhere OSInfo is built with an object initializer and is carried as a property of a request DTO, and both keep working because it gains no constructor and no new data. ThresholdBreach is a transient result and is not referenced by any property of the robot. Sending the message stays with whoever handles ExceededAction.

Tests should pin the old contract first: for each metric, a reading equal to the limit gives false, one above gives true, and a null limit or a null heartbeat gives false. Then they should check that all six metrics over their limits come back in the stated order with the right reading and limit, which would catch a line that pairs one metric's name with another's value. For the text, the cases are both machine and user reported, machine only, no OSInfo, no thresholds, and nothing exceeded. One run under a culture with a decimal comma would fix the number format.

@@ -2,10 +2,12 @@
  * Models a robot in the console together with the small types it owns. RobotEntity holds identity,
  * license and status fields, department and company ownership, the current device and connection,
  * and alert settings. ThresholdSettings decides whether a hardware heartbeat passes any configured
- * limit. OSInfo stores the reported machine name, user name and OS version.
+ * limit and lists each one passed as a ThresholdBreach, which RobotEntity turns into alert text.
+ * OSInfo stores the reported machine name, user name and OS version.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velrirex.Console.Framework.Entities;
 using System.ComponentModel.DataAnnotations;
 using Velrirex.Console.ClusterServices.RobotService.Enums;
@@ -66,6 +68,21 @@
         public List<string> Recipients { get; set; }
         public ExceededAction ExceededAction { get; set; }
 
+        /// <summary>
+        /// Builds the one-line alert text for a heartbeat: the robot, its machine when reported, and
+        /// every exceeded limit. Returns null when there is nothing to alert about, which includes a
+        /// robot without thresholds.
+        /// </summary>
+        public string DescribeExceeded(DTO.Request.HardwareResourceHeartbeat point)
+        {
+            var breaches = ThresholdSettings?.GetExceeded(point).ToList();
+            if (breaches == null || breaches.Count == 0) { return null; }
+
+            var machine = OSInfo?.DescribeMachine();
+            var title = machine == null ? Name : $"{Name} on {machine}";
+            return title + ": " + string.Join(", ", breaches.Select(b => b.Describe()));
+        }
+
         public IEnumerable<RobotStatus> ListeningStatus { get; set; }
         public RobotClientSessionState? ClientSessionState { get; set; }
         public DateTimeOffset? LastHeartbeatTime { get; set; }
@@ -90,15 +107,48 @@
         public string CurrentConfigId { get; set; }
     }
 
+    /// <summary>
+    /// One metric of a heartbeat that was above its configured limit.
+    /// </summary>
+    public class ThresholdBreach
+    {
+        public ThresholdBreach(string metric, double value, int limit)
+        {
+            Metric = metric;
+            Value = value;
+            Limit = limit;
+        }
+
+        public string Metric { get; }
+        public double Value { get; }
+        public int Limit { get; }
+
+        /// <summary>
+        /// The value is not rounded, so a reading just above the limit never looks equal to it.
+        /// </summary>
+        public string Describe() => FormattableString.Invariant($"{Metric} {Value} (limit {Limit})");
+    }
+
     public class OSInfo
     {
         public string MachineName { get; set; }
         public string UserName { get; set; }
         public string OSVersion { get; set; }
+
+        /// <summary>
+        /// Returns the machine name, followed by the user name if there is one, or null when no
+        /// machine name is reported.
+        /// </summary>
+        public string DescribeMachine()
+        {
+            if (string.IsNullOrEmpty(MachineName)) { return null; }
+            return string.IsNullOrEmpty(UserName) ? MachineName : $"{MachineName}, user {UserName}";
+        }
     }
 
     public class ThresholdSettings
     {
+        // The names of these limits also appear as metric names in the alert text.
         public int? CPU { get; set; }
         public int? Memory { get; set; }
         public int? IO_Write { get; set; }
@@ -114,14 +164,40 @@
         /// </summary>
         public bool IsExceeded(DTO.Request.HardwareResourceHeartbeat point)
         {
-            if (point == null) { return false; }
-            if (CPU != null && point.CPU > CPU) { return true; }
-            if (Memory != null && point.Memory > Memory) { return true; }
-            if (IO_Write != null && point.IO_Write > IO_Write) { return true; }
-            if (IO_Read != null && point.IO_Read > IO_Read) { return true; }
-            if (Network_Up != null && point.Network_Up > Network_Up) { return true; }
-            if (Network_Down != null && point.Network_Down > Network_Down) { return true; }
-            return false;
+            return GetExceeded(point).Any();
+        }
+
+        /// <summary>
+        /// Yields every metric strictly above its limit, in the order IsExceeded checks them. The
+        /// sequence is lazy, so IsExceeded stops at the first hit. A null point yields nothing.
+        /// </summary>
+        public IEnumerable<ThresholdBreach> GetExceeded(DTO.Request.HardwareResourceHeartbeat point)
+        {
+            if (point == null) { yield break; }
+            if (CPU != null && point.CPU > CPU)
+            {
+                yield return new ThresholdBreach(nameof(CPU), (double)point.CPU, CPU.Value);
+            }
+            if (Memory != null && point.Memory > Memory)
+            {
+                yield return new ThresholdBreach(nameof(Memory), (double)point.Memory, Memory.Value);
+            }
+            if (IO_Write != null && point.IO_Write > IO_Write)
+            {
+                yield return new ThresholdBreach(nameof(IO_Write), (double)point.IO_Write, IO_Write.Value);
+            }
+            if (IO_Read != null && point.IO_Read > IO_Read)
+            {
+                yield return new ThresholdBreach(nameof(IO_Read), (double)point.IO_Read, IO_Read.Value);
+            }
+            if (Network_Up != null && point.Network_Up > Network_Up)
+            {
+                yield return new ThresholdBreach(nameof(Network_Up), (double)point.Network_Up, Network_Up.Value);
+            }
+            if (Network_Down != null && point.Network_Down > Network_Down)
+            {
+                yield return new ThresholdBreach(nameof(Network_Down), (double)point.Network_Down, Network_Down.Value);
+            }
         }
     }
 }
